Controls spells out the same housekeeping several times. The full list of public outputs (the three direction strings and nine button flags) is written out separately in reset, release and test. The fifteen history arrays are emptied once in reset's loop and again, slot 1 only, inside test. Whenever a control is added, every copy has to be updated by hand, and a missed one leaves a flag stuck or a stale reading. I want one definition of "clear the outputs" and one of "empty a history slot", with reset, release and test behaving exactly as they do now.

The class keeps two kinds of state. The public outputs are sticky, stickx, dpad and the nine flags from Abutton to RB. The private history is fifteen two-slot arrays. Three methods clear the outputs. release sets the twelve outputs to "Null" or false. reset does the same and also sets active to false. test clears them again just before its edge checks. Apart from ordering, the lists in release and test are identical.

History is cleared in two places. reset loops ii over 0 and 1 and empties every array at that index: zero for TSY, TSX, Lpres and Rpres, false for the rest. test copies slot 1 into slot 0 and then empties slot 1 with the same fifteen assignments written against index 1.

Nothing is broken today, but the duplication is fragile. To add a control such as the right stick, someone has to touch the history clear in two places and the output clear in three. Forgetting the slot-1 clear in test is the most dangerous miss. Buttons are only ever set to true during polling, so a button that is not reset in slot 1 would stay "held" forever once pressed. Forgetting the output clear in test would let a flag last longer than one poll.

For the outputs, release already is the shared definition. test can call release() in place of its own block, and its comment about outputs lasting one call stays true. reset can call release() and then set active = false on its own. release does not touch active, and it must not start doing so. release is meant to be the lighter operation, and the popup and tutorial checks read active on POPcontrol and Tutcontrol. Clearing active there would probably change what those checks see. Moving active into release would therefore be a behaviour change, not a refactor, so the assignment stays in reset.

For the history, I want a private method that takes a slot index and empties all fifteen arrays at that index. reset's loop body becomes a single call to it with ii. test's slot-1 block becomes a call with 1, under the existing comment "Clear the latest slot so any control not found pressed below stays released", which still describes the call exactly. The method belongs next to the other lowercase methods and follows their naming. It is private, so no caller can depend on it, and it needs no new imports.

Another route is to drop the slot-1 clear altogether and write each button's state straight from the pad reading, so Dup[1] gets the result of the comparison instead of an if that only ever sets true. That also works, but it reshapes the whole polling block and mixes two kinds of change. I am also not touching the repeated GamePad.GetState(pad) calls or the nested if pairs in the edge checks. Those are separate questions, and this change is only about the clearing code.

Ordering is the one thing to check for equivalence. In reset, active used to be cleared between dpad and Abutton. Now it is cleared after release returns. These are plain field assignments with no reads in between, so the final state is the same. In test, release() runs where the old block ran: after polling and before the edge checks. So every flag still starts false and can only be turned on by a fresh press. The helper assigns the same values to the same fifteen arrays as both old copies. I compared them one by one, including Lpres and Rpres going to 0 instead of false.

Consider two examples, with A held down on the pad. Call reset and then test. Both slots of Apres were emptied, so after the shift Apres[0] is false, Apres[1] becomes true, and Abutton comes out true, both today and after the change. Now call release instead of reset and then test. release leaves the history alone, so Apres[1] is still true from the last poll, the shift copies true into slot 0, the poll sets slot 1 true again, and Abutton stays false in both versions. For the stick, reset leaves TSY at 0 in both slots. A following poll that reads 0.3 upward sets sticky to "Up", because TSY[0] is exactly 0. The new helper writes that same 0.

The doc comments stay accurate. reset still "clears outputs and both history slots". release still clears only the outputs. A test should pin down both contracts. A held button must fire once after reset and not after release. A trigger held at any depth above zero must fire after reset. active must be false after reset but must survive release. After any test call, every flag that was set in the previous call must be false unless its control was newly pressed.

The result is that the output list lives only in release and the history list only in the new slot helper. The next control added needs one line in each, plus its polling and edge check.

@@ -54,39 +54,11 @@
         /// </summary>
         public void reset()
         {
-            sticky = "Null";
-            stickx = "Null";
-            dpad = "Null";
+            release();
             active = false;
-            Abutton = false;
-            Bbutton = false;
-            Rtrig = false;
-            Ltrig = false;
-            Start = false;
-            Xbutton = false;
-            Ybutton = false;
-            LB = false;
-            RB = false;
 
             for (int ii = 0; ii <= 1; ii++)
-            {
-                TSY[ii] = 0;
-                TSX[ii] = 0;
-                Dup[ii] = false;
-                Ddown[ii] = false;
-                Dleft[ii] = false;
-                Dright[ii] = false;
-                Apres[ii] = false;
-                Bpres[ii] = false;
-                Lpres[ii] = 0;
-                Rpres[ii] = 0;
-                Strt[ii] = false;
-                Xpres[ii] = false;
-                Ypres[ii] = false;
-                LBpres[ii] = false;
-                RBpres[ii] = false;
-
-            }
+                clearSlot(ii);
 
 
         }
@@ -110,6 +82,26 @@
             Ybutton = false;
             LB = false;
             RB = false;
+        }
+
+        // Empties one history slot: sticks and triggers go to 0, buttons to released.
+        void clearSlot(int ii)
+        {
+            TSY[ii] = 0;
+            TSX[ii] = 0;
+            Dup[ii] = false;
+            Ddown[ii] = false;
+            Dleft[ii] = false;
+            Dright[ii] = false;
+            Apres[ii] = false;
+            Bpres[ii] = false;
+            Lpres[ii] = 0;
+            Rpres[ii] = 0;
+            Strt[ii] = false;
+            Xpres[ii] = false;
+            Ypres[ii] = false;
+            LBpres[ii] = false;
+            RBpres[ii] = false;
         }
 
         public void test(PlayerIndex pad)
@@ -132,21 +124,7 @@
             LBpres[0] = LBpres[1];
             RBpres[0] = RBpres[1];
             // Clear the latest slot so any control not found pressed below stays released.
-            TSY[1] = 0;
-            TSX[1] = 0;
-            Dup[1] = false;
-            Ddown[1] = false;
-            Dleft[1] = false;
-            Dright[1] = false;
-            Apres[1] = false;
-            Bpres[1] = false;
-            Lpres[1] = 0;
-            Rpres[1] = 0;
-            Strt[1] = false;
-            Xpres[1] = false;
-            Ypres[1] = false;
-            LBpres[1] = false;
-            RBpres[1] = false;
+            clearSlot(1);
             TSY[1] = GamePad.GetState(pad).ThumbSticks.Left.Y;
             TSX[1] = GamePad.GetState(pad).ThumbSticks.Left.X;
             if (GamePad.GetState(pad).DPad.Up == ButtonState.Pressed)
@@ -176,18 +154,7 @@
             Rpres[1] = GamePad.GetState(pad).Triggers.Right;
 
             // Outputs are cleared on each poll, so a flag lasts for one call only.
-            sticky = "Null";
-            stickx = "Null";
-            dpad = "Null";
-            Abutton = false;
-            Bbutton = false;
-            Rtrig = false;
-            Ltrig = false;
-            Start = false;
-            Xbutton = false;
-            Ybutton = false;
-            LB = false;
-            RB = false;
+            release();
             // The stick fires only when the previous reading was exactly 0, so moving from 0 to
             // 0.1 reports "Up" but moving from 0.2 to 0.9 reports nothing.
             if (TSY[1] > 0)
